The modal page can carry a picture as raw bytes and a prize message, but both are optional and the page gives no bindable way to tell whether either holds anything. A layout that wants to hide an empty image area or message row has to test for null, empty or blank text itself. Let bindings ask the page directly, as a yes/no value for each of the two, kept current whenever the picture or message is assigned or cleared. Outside code must not be able to set these answers. Existing properties, their defaults and their two-way binding stay as they are.

ImgBAr and PrizeMsg are both optional pieces of the modal, and they express "nothing here" differently. ImgBAr is registered with default(byte[]), so it is null until somebody assigns it, and its own comment warns that code using the bytes has to handle null. PrizeMsg is registered with string.Empty, so its unset state is an empty string. Neither property offers a boolean that a visibility binding can consume, which pushes the test into a converter or trigger in the layout.

The need is therefore a derived answer that lives next to the value it describes. I want HasImgBAr and HasPrizeMsg, each false to begin with, which agrees with the null and empty defaults of their sources. Nothing has to run at construction to make them correct. The page is registered as transient and also as a route, so each resolved page should start with both answers at false and move only when its own values do.

A plain settable boolean would match the surrounding registrations most closely, but it would be wrong here: a two-way flag could be assigned independently and contradict the bytes or the text. I use BindableProperty.CreateReadOnly instead, keep the BindablePropertyKey private, and publish only its BindableProperty. The CLR properties get a getter and no setter. Code outside the class can bind to the answer but has no key to write it with.

A getter that computes the answer on each read is the other candidate. It would need an explicit change notification raised from the source property anyway, and would announce a change even when the answer had not moved. Storing the flag through the property system keeps to the way this page already holds its state, and replacing one non-empty picture with another leaves the stored value at true. The update hangs on the propertyChanged callback of the source key, so it covers a binding as well as a direct assignment through the CLR setter.

Take the image first. With ImgBAr left at null, GetValue returns null today and the layout must interpret that; afterwards HasImgBAr is false. Assigning new byte[0] gives a non-null array, so a bare null test today would treat it as a picture, whereas the length check keeps HasImgBAr at false. Assigning new byte[] { 1, 2, 3 } turns it to true, and assigning null again returns it to false. The flag says only that bytes exist; it makes no claim that they decode to an image.

For the message, string.Empty and null both give false. I also treat blank text as no message: for "   " PrizeMsg still returns those three spaces, exactly as it does now, but HasPrizeMsg is false because a row of spaces shows the user nothing. For "You won" the property returns the same text as before and HasPrizeMsg is true. Neither callback touches the source value, so there is no trimming and no write back through the existing two-way binding.

The string dictionary beside PrizeMsg also starts as null, and a similar answer for it is tempting. I leave it out because its entries may change after the dictionary is assigned, and a callback on assignment alone would then go stale. An array has a fixed length and a string cannot change, so assignment is the only moment that matters for the two I cover. The header comment does need attention, since it says every CLR property writes through SetValue and every key is two-way; that now holds only for the settable ones.

Tests should pin the initial false values, then the sequences null, empty array, non-empty array, null for the image, and empty, blank, real text, null for the message. Each should read the flag after the assignment completes, because a listener on the source property's own notification probably runs before the callback does. A test should also confirm that a binding to either flag is notified when it flips. The layout itself still has to bind to these flags before anything looks different on screen.

@@ -1,10 +1,11 @@
 /*
- * Holds the display state of a modal page as bindable properties. Each CLR property reads and
- * writes through GetValue and SetValue using a static BindableProperty key, so its value lives in
- * the page's property store rather than in a backing field. Each key is registered with
+ * Holds the display state of a modal page as bindable properties. Each settable CLR property reads
+ * and writes through GetValue and SetValue using a static BindableProperty key, so its value lives
+ * in the page's property store rather than in a backing field. Each settable key is registered with
  * BindingMode.TwoWay, so a binding that names no mode also copies changes made on the page back to
- * its source. The values cover header text, date and image, an amount with its colour, a status, a
- * message, a string dictionary and several boolean flags. The XamlCompilation attribute has the
+ * its source. HasImgBAr and HasPrizeMsg are read-only: the page updates them when the image bytes
+ * or the message change. The values cover header text, date and image, an amount with its colour, a
+ * status, a message, a string dictionary and several boolean flags. The XamlCompilation attribute has the
  * page's XAML compiled at build time.
  */
 using LorvaVel.Shared;
@@ -35,6 +36,12 @@
         public byte[]? ImgBAr { get => (byte[]?)GetValue(ImgBArProperty); set => SetValue(ImgBArProperty, value); }
 
         /// <summary>
+        /// True while ImgBAr holds at least one byte, so a layout can hide the image area without
+        /// testing the array itself.
+        /// </summary>
+        public bool HasImgBAr { get => (bool)GetValue(HasImgBArProperty); }
+
+        /// <summary>
         /// The string properties are registered with string.Empty as their default, so reading one
         /// before any assignment gives an empty string rather than null.
         /// </summary>
@@ -53,6 +60,11 @@
         public string ModalStatus { get => (string)GetValue(ModalStatusProperty); set => SetValue(ModalStatusProperty, value); }
 
         public string PrizeMsg { get => (string)GetValue(PrizeMsgProperty); set => SetValue(PrizeMsgProperty, value); }
+
+        /// <summary>
+        /// True while PrizeMsg holds visible text; null, empty and blank messages all give false.
+        /// </summary>
+        public bool HasPrizeMsg { get => (bool)GetValue(HasPrizeMsgProperty); }
 
         /// <summary>
         /// The registered default is null, so this returns null until a dictionary is assigned.
@@ -100,7 +112,17 @@
         /// typeof(byte[]) matches the nullable byte[]? property, because nullable reference
         /// annotations do not change the runtime type.
         /// </summary>
-        public static readonly BindableProperty ImgBArProperty = BindableProperty.Create(nameof(ImgBAr), typeof(byte[]), typeof(DraraRiaModalPopup), default(byte[]), BindingMode.TwoWay);
+        public static readonly BindableProperty ImgBArProperty = BindableProperty.Create(nameof(ImgBAr), typeof(byte[]), typeof(DraraRiaModalPopup), default(byte[]), BindingMode.TwoWay, propertyChanged: UpdateHasImgBAr);
+
+        /// <summary>
+        /// The key stays private, so only this class can write the value. It has to be declared
+        /// before HasImgBArProperty, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey HasImgBArPropertyKey = BindableProperty.CreateReadOnly(nameof(HasImgBAr), typeof(bool), typeof(DraraRiaModalPopup), false);
+
+        public static readonly BindableProperty HasImgBArProperty = HasImgBArPropertyKey.BindableProperty;
+
+        private static void UpdateHasImgBAr(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(HasImgBArPropertyKey, newValue is byte[] { Length: > 0 });
 
         public static readonly BindableProperty ModalHeaderTextProperty = BindableProperty.Create(nameof(ModalHeaderText), typeof(string), typeof(DraraRiaModalPopup), string.Empty, BindingMode.TwoWay);
         
@@ -115,7 +137,17 @@
         
         public static readonly BindableProperty ModalStatusProperty = BindableProperty.Create(nameof(ModalStatus), typeof(string), typeof(DraraRiaModalPopup), string.Empty, BindingMode.TwoWay);
         
-        public static readonly BindableProperty PrizeMsgProperty = BindableProperty.Create(nameof(PrizeMsg), typeof(string), typeof(DraraRiaModalPopup), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty PrizeMsgProperty = BindableProperty.Create(nameof(PrizeMsg), typeof(string), typeof(DraraRiaModalPopup), string.Empty, BindingMode.TwoWay, propertyChanged: UpdateHasPrizeMsg);
+
+        /// <summary>
+        /// Private and declared before HasPrizeMsgProperty for the same reasons as
+        /// HasImgBArPropertyKey.
+        /// </summary>
+        private static readonly BindablePropertyKey HasPrizeMsgPropertyKey = BindableProperty.CreateReadOnly(nameof(HasPrizeMsg), typeof(bool), typeof(DraraRiaModalPopup), false);
+
+        public static readonly BindableProperty HasPrizeMsgProperty = HasPrizeMsgPropertyKey.BindableProperty;
+
+        private static void UpdateHasPrizeMsg(BindableObject bindable, object oldValue, object newValue) => bindable.SetValue(HasPrizeMsgPropertyKey, !string.IsNullOrWhiteSpace(newValue as string));
         
         /// <summary>
         /// The default is null, so no dictionary instance is shared between pages through the
